Once a player has bought all four weekend packs, the weekend offer stops working. The next rotation stores an offer number past the end of the rotation. The lookup through the remote order then fails with an index error on that visit and on every later weekend visit until the next rotation. After that rotation it shows a pack the player already owns. When every fixed pack is bought, a weekend visit should get the usual "no pack" placeholder (IsNull set). A configured custom pack should still be shown. The stored offer number should always stay within 1 to 4.

The rotation logic in getCurrentPack asks getNextPackNotBought for the offer number after the stored one. That method walks the cycle 1, 2, 3, 4, 1 recursively and counts steps in count. When count reaches 4 without finding an unbought pack, its else branch sets pack to 5 as a sentinel. getCurrentPack never checks for that value. It writes the number straight into PlayerPrefs under WeekendOfferType. When the remote JSON does not set Weekend_offer_custom, it then passes the number to getWeekendPackInOrder.

getWeekendPackInOrder splits Weekend_offer_order on ';' and indexes with WeekCount-1. With the default order "1;2;3;4" the split has four entries, so index 4 is out of range and the call throws. The stored 5 persists, so the non-rotating path reads it back on every weekend visit until the deadline passes, and each of those calls throws too. At the next rotation, getNextPackNotBought(5, 0) falls into the default case and returns 1 without looking at any flag. The player is then offered whatever pack sits first in the order, and they already own it. The weekend offer is broken for this player for good, even though it is a normal state for a paying player.

Here is a concrete case. All four BuyPack flags are 1, the order is "1;2;3;4", WeekendOfferType is 4, and it is a Saturday past the stored deadline. getNextPackNotBought(4, 0) hits case 4, finds BuyPackOne bought and recurses with (1, 1). Case 1 recurses with (2, 2), case 2 with (3, 3), and case 3 with (4, 4). At count 4 the limit branch gives 5. getCurrentPack stores 5 and calls getWeekendPackInOrder(5), which throws IndexOutOfRangeException. After the change, the limit branch gives 0 and the rotation turns that into offer number 1 before storing it. The pack itself is chosen by a new private helper, getOfferedPack(1). It sees that buyAllPacks is true and returns a fresh WeekendPack with IsNull set.

A second case shows that ordinary rotation does not move. Only pack two is bought and the stored number is 1. Case 1 finds BuyPackTwo bought and recurses to case 2, which finds BuyPackThree unbought and returns 3. Both now and after the change, 3 is stored and getWeekendPackInOrder(3) returns PackThree under the default order. The only difference is that the lookup now goes through the helper, which first confirms there is no custom pack and that not everything is bought.

I considered rewriting getNextPackNotBought as a loop over an array of the BuyPack keys. It would read better, but it would touch the whole method for a behaviour change that comes down to one value. The recursion is already correct for every case except the sentinel. Changing the 5 to 0 is enough. The value 0 cannot be confused with a real offer number, and it reads naturally as "nothing left". I also leave the default case alone. It only fires for numbers outside 1 to 4, which after this change can only come from saves written by the old code. Its answer of 1 gets corrected by the rule below anyway.

I don't want 0 to reach PlayerPrefs either. Any other code that reads WeekendOfferType probably expects a number from 1 to 4. So in the rotation branch, right after the call, a result of 0 becomes 1. I chose 1 rather than keeping the previous stored value. It is the same number the first-weekend branch stores, and it guarantees that the next call to getNextPackNotBought starts from a valid case. The stored format does not change; the code simply stops writing an out-of-range value into it.

Storing 1 is not enough on its own, because the non-rotating path reads the stored number back. Without another check it would show pack one again. The decision about what to return therefore has to look at the buy flags on every weekend visit, not only at rotation time. buyAllPacks already expresses exactly that condition: all four flags equal 1, with an unset key reading as 0. The new helper calls it rather than repeating the four PlayerPrefs reads.

The two branches of getCurrentPack contain the same if/else on Weekend_offer_custom, one with the stored number and one with the literal 1. getOfferedPack replaces both copies, so the new rule lives in one place. Its order of checks matters. A custom pack comes first, because RemotePack is built from its own remote product id and does not depend on the BuyPack flags. Next comes the all-bought check or an offer number outside 1 to 4, which gives the placeholder. Only then does it call getWeekendPackInOrder. The range check also covers a 5 already saved by the old code on a visit before the deadline passes, which today throws.

The custom case keeps its present behaviour exactly. Today, with Weekend_offer_custom set, both branches return RemotePack whatever the offer number is, and the helper's first test does the same. The comment above the first call says the rotation bookkeeping still runs with a custom pack and RemotePack is returned. That stays true, because the bookkeeping around the calls is unchanged. One thing does improve quietly here. If the remote flag is later switched off, a player who bought everything no longer carries a stored 5 into getWeekendPackInOrder.

The placeholder is built the same way as the one at the top of getCurrentPack: a new WeekendPack with IsNull set to true. Callers already test IsNull because weekdays return that placeholder, so they need no change. A caller can notice only two differences. A weekend call for a player who owns every pack now returns an IsNull pack where it used to throw or show an owned pack. And WeekendOfferType no longer ends up as 5.

Some comments become incomplete and need fixing. The file header says a real pack comes back only on weekends, and should now add that it is also withheld once all fixed packs are bought and no custom pack is set. The comment above the initial placeholder in getCurrentPack should mention the second source of IsNull packs. The rotation comment should explain the fallback to 1. The summary on getNextPackNotBought says the count limit returns 5, and should say 0 and what that means.

There are edge cases to keep in mind. The first-weekend branch also goes through the helper with 1, so a player who has somehow bought everything before ever seeing an offer gets the placeholder rather than pack one. The branch still stores 1 and sets the deadline as before. The per-offer flags BuyActualWeekendOffer and OfferActualWeekendOffer are still reset on rotation even when nothing is offered. That is harmless, because no pack is shown while every pack is bought. Weekdays never reach the helper.

Tests should pin down the following. With all four flags at 1 and a passed deadline on a Saturday, getCurrentPack returns a pack with IsNull true and WeekendOfferType becomes 1. A second call before the deadline also returns IsNull. With WeekendOfferType preset to 5 and the deadline in the future, the call returns IsNull instead of throwing. With Weekend_offer_custom set and everything bought, RemotePack is still returned.

One more test should confirm that ordinary rotation, such as 1 moving to 3 when only pack two is bought, still picks PackThree. Together these show the fix changes only the fully-bought path.

@@ -5,7 +5,8 @@
  * getCurrentPack returns a real pack only on Saturday or Sunday by the local clock. It keeps the
  * current offer number and the next rotation time in PlayerPrefs, moves to the next unbought pack
  * through getNextPackNotBought once that time passes, and maps the offer number to a pack through
- * the remote order string.
+ * the remote order string. Once all four fixed packs are bought and no custom pack is set, it
+ * returns the IsNull placeholder on weekends too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -214,8 +215,9 @@
 
         public WeekendPack getCurrentPack()
         {
-            // Starts as a placeholder with IsNull set; on weekdays it is returned as is, so
-            // callers test IsNull rather than null.
+            // Starts as a placeholder with IsNull set; on weekdays it is returned as is, and on a
+            // weekend getOfferedPack hands back a placeholder of its own once every fixed pack is
+            // bought, so callers test IsNull rather than null.
             WeekendPack actualPack=new WeekendPack();
             actualPack.IsNull = true;
             // Uses the device's local time, so both the weekend test and the rotation deadline
@@ -239,9 +241,15 @@
 
                     // Rotation happens once the stored time has passed: the offer number moves to
                     // the next unbought pack, and the per-offer buy and shown flags reset to 0.
+                    // When every pack is bought there is no next one, and the offer number goes
+                    // back to 1 so that only 1 to 4 is ever stored.
                     if (ActualDate > offerRotateDate)
                     {
                         pack = getNextPackNotBought(PlayerPrefs.GetInt("WeekendOfferType", 1), 0);
+                        if (pack == 0)
+                        {
+                            pack = 1;
+                        }
 
                         // The new deadline is 48 hours ahead on Saturday and 24 on Sunday, so it
                         // lands on Monday at the same clock time; Saturday 10:00 gives Monday
@@ -262,25 +270,11 @@
 
                     // With a custom remote pack the rotation bookkeeping above still runs, but the
                     // pack returned is RemotePack.
-                    if (!RemoteInformation.Weekend_offer_custom)
-                    {
-                        actualPack = getWeekendPackInOrder(pack);
-                    }
-                    else
-                    {
-                        actualPack = RemotePack;
-                    }
+                    actualPack = getOfferedPack(pack);
                 }
                 else
                 {
-                    if (!RemoteInformation.Weekend_offer_custom)
-                    {
-                        actualPack = getWeekendPackInOrder(1);
-                    }
-                    else
-                    {
-                        actualPack = RemotePack;
-                    }
+                    actualPack = getOfferedPack(1);
                   
                     // First weekend: offer number 1 is stored and the deadline is set the same way
                     // as on rotation.
@@ -299,8 +293,8 @@
         /// Walks the cycle 1, 2, 3, 4, 1 from pActualPack and returns the first pack whose BuyPack
         /// flag is not 1, counting steps in count. Example: from 1 with pack two bought and three
         /// not, case 1 recurses to case 2, which returns 3. With every pack bought, the fourth
-        /// recursive step hits the count limit and returns 5; a pActualPack outside 1 to 4 returns
-        /// 1.
+        /// recursive step hits the count limit and returns 0, meaning no pack is left to offer;
+        /// a pActualPack outside 1 to 4 returns 1.
         /// </summary>
         int getNextPackNotBought(int pActualPack, int count)
         {
@@ -357,10 +351,34 @@
             }
             else
             {
-                pack = 5;
+                // Every pack is bought: 0 tells the caller there is no next pack.
+                pack = 0;
             }
 
             return pack;
+        }
+
+        /// <summary>
+        /// Chooses the pack getCurrentPack returns for an offer number: RemotePack when the remote
+        /// JSON sets Weekend_offer_custom, a placeholder with IsNull set when every fixed pack is
+        /// bought or the number lies outside 1 to 4, and otherwise the pack found through the
+        /// remote order.
+        /// </summary>
+        WeekendPack getOfferedPack(int offerNumber)
+        {
+            if (RemoteInformation.Weekend_offer_custom)
+            {
+                return RemotePack;
+            }
+
+            if (buyAllPacks() || offerNumber < 1 || offerNumber > 4)
+            {
+                WeekendPack noPack = new WeekendPack();
+                noPack.IsNull = true;
+                return noPack;
+            }
+
+            return getWeekendPackInOrder(offerNumber);
         }
 
         /// <summary>
